When something the line-between-elements controller needs is absent, such as the rule itself, a back or ahead element for a new rule, a transition definition method, or the rule's floating element, the caller gets a bare null failure or one from deeper code. Such calls should fail with an InvalidOperationException saying what could not be done and what is missing. A failure while entries load must not be hidden by a later one or leave entries without defaults. Refreshing without a rule must leave the entries alone, and an unreadable snap entry must not leave an existing rule half updated.

This controller has two modes. It can hold a rule, in which case the entries are read from it, or it can hold none, in which case the entries exist to create one. Several members work only in the first mode, and nothing enforces that. SetEntries says in its own comment that it dereferences CurrentRule, and GetRuleFloatingElement says a rule must exist before it is called. A comment helps whoever reads the source, but the caller who breaks the condition gets a NullReferenceException that mentions neither the rule nor the operation.

The second weakness sits in the finally blocks. InitializeNullEntries is meant to guarantee defaults even when SetEntries throws, and the constructor comment promises that the exception still propagates. Yet the first thing InitializeNullEntries does, when there is a rule, is read TargetLinearEntity2d and discard the value. If that read throws, two promises break at once: the code after it that fills in defaults never runs, and the new exception replaces the one SetEntries has already raised.

That combination is not far-fetched. A rule in a bad enough state to make SetEntries fail is probably also one whose target entity cannot be resolved. Suppose SetEntries throws an exception A and the target read throws B. Today the caller sees B, A is gone, and the length and direction holders are not reset. I want the caller to see A and the defaults to be in place.

The simplest repair would be to move the read to the end of InitializeNullEntries. That fixes the missing defaults but not the masking, since the read would still happen inside finally. Swallowing the exception from the read would fix the masking but hide a genuine failure when SetEntries has succeeded. So I take the read out into a small method of its own and call it after the finally block, just before SetPassiveEntries. On the successful path the order is unchanged: entries, target read, passive entries, and a throwing read still prevents the passive step.

On the failing path the target entity is no longer read at all. The value is discarded, so the only thing that could be lost is a side effect of the getter, probably some lazy resolution that happens on the next access anyway. That is worth a quick check in the base controller. I keep the guard on CurrentRule around the read so its condition is exactly what it is now.

For the missing rule I add one private helper that returns the current rule or throws an InvalidOperationException with the attempted action in the text. InvalidOperationException is the right type because the arguments are not at fault; the controller is in the wrong state. SetEntries, UpdateEntries, UpdatePassiveEntries and GetRuleFloatingElement all go through it, so the wording is the same everywhere and only the action differs.

UpdateEntries needs the check at its very start, not merely through SetEntries. Its comment says the solution is cleared first, before the entries are set again. With no rule, today's call clears the transition solution, fails on the null rule, and then the finally block puts defaults over the solution, the length and the direction. A user who has picked a solution for a rule not yet created would lose that choice to a call that could never succeed. With the check in front, the same call throws "Cannot update the entries: the controller has no line-between-elements rule." and touches none of those fields.

UpdateRule is the member that is supposed to work without a rule, so there the check is about inputs. It reads BackTransitionDefinitionMethod.Entry.Value straight away, and a missing entry there is another anonymous null failure. A new rule also needs the two elements it runs between. If one is null, the failure probably surfaces inside the rule's constructor, or worse, an unusable rule comes out. I gather the missing items before anything is built and report them together, so the user does not fix one only to be told about the next.

As an example, take a controller with no rule, a back element chosen, both definition methods present and AheadElement null. At present the call carries on to build the transition definitions and hands the null onwards. With the check it stops with "Cannot create the line-between-elements rule. Missing: ahead element." If the back element is null too, the list reads "back element, ahead element". With an existing rule the elements are not examined, because that branch sets only transition definitions and snap points, and the text says "update" instead of "create".

I deliberately leave the other inputs out of that check. A null length, link or deflection may be perfectly normal when the chosen definition method does not use it, and the snap points are read through EntryIfValid, which suggests that having none is allowed. Rejecting those here would break calls that probably work. The assumption that a new rule can never be built with a null element follows from what this kind of rule is, but I should still confirm it against the rule's constructor.

In the branch for an existing rule, the order of work is also a problem. Both transition definitions are set on the rule first, and only then are AheadSnap.EntryIfValid and BackSnap.EntryIfValid evaluated, each inside its setter call. If reading the back snap throws, the rule already has new transitions and a new ahead snap point but its old back one. Reading both snap values into locals before the first setter means such a failure leaves the rule untouched. The setters keep their present order.

This does not make the update fully atomic. If one of the setters itself throws, the earlier ones have taken effect, and undoing them would mean restoring values this method never reads. I also considered wrapping failures from the transition definitions to say which side they came from, but that would change the exception type for errors that already carry their own meaning, and something further up may catch those types. One subtlety to verify is whether setting a transition makes the controller refresh its entries; if so, reading the snaps first keeps the user's values, which is the better result.

GetRuleFloatingElement has two ways to fail: no rule, or a rule whose FloatingElement is null. The first goes through the shared helper. For the second I hold the property in a local, compare it to null as an object, and throw with a text saying the rule has none set. Comparing it as an object lets the check hold whether the property is a nullable value or a reference, and Value is still what is returned in the ordinary case.

Tests should pin down a handful of things. UpdateEntries without a rule throws InvalidOperationException and leaves the transition solution, length and direction holders the same instances as before. UpdateRule without a rule names each missing element, and both when both are absent. When SetEntries and the target read would both throw, the SetEntries exception is the one that arrives and the holders are not null. A throwing back snap entry leaves an existing rule's transitions unchanged. Finally, a complete set of entries creates or updates the rule just as it does now.

@@ -5,7 +5,11 @@
  * inside try/finally, so the fields receive defaults even when reading from the rule throws.
  * Passive entries are set only after the active ones succeed. Length and direction are read back
  * from the rule's tangent line, never pushed into it.
+ * A call that needs a rule, an element or a definition method that is not there is refused with an
+ * InvalidOperationException that names what is missing, before any entry or rule is changed.
  */
+using System;
+using System.Collections.Generic;
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.LinearGeometry.ComplexConstructions;
@@ -48,10 +52,12 @@
             finally
             {
                 // Runs even if SetEntries throws, so no entry property returns null; the exception
-                // still propagates, and SetPassiveEntries is then skipped.
+                // still propagates, and the two calls below are then skipped.
                 this.InitializeNullEntries();
             }
 
+            // Kept out of the finally block, so a failure here cannot replace one from SetEntries.
+            ReadTargetLinearEntity();
             SetPassiveEntries();
         }
 
@@ -72,18 +78,79 @@
 
         protected override void SetEntries()
         {
-            // Dereferences CurrentRule, so this override needs an existing rule; the solution
-            // holder is set before the base entries.
-            m_transitionSolution = new OptionEntryHolder<OptionEntry<ArcArcTransitionSolution>>(CurrentRule.SolutionSelection);
+            // This override needs an existing rule; the solution holder is set before the base
+            // entries.
+            LineBetweenElementsRule currentRule = RequireCurrentRule("read the entries");
+
+            m_transitionSolution = new OptionEntryHolder<OptionEntry<ArcArcTransitionSolution>>(currentRule.SolutionSelection);
             base.SetEntries();
         }
 
+        /// <summary>
+        /// Returns the current rule, or throws when there is none. The action completes the
+        /// sentence "Cannot ..." in the message.
+        /// </summary>
+        private LineBetweenElementsRule RequireCurrentRule(string action)
+        {
+            LineBetweenElementsRule currentRule = this.CurrentRule;
+
+            if (currentRule == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": the controller has no line-between-elements rule.");
+            }
+
+            return currentRule;
+        }
+
+        /// <summary>
+        /// Throws when UpdateRule lacks something it cannot work without. Everything missing is
+        /// reported in one message.
+        /// </summary>
+        private void CheckEntriesForUpdate()
+        {
+            List<string> missingEntries = new List<string>();
+
+            // Only a new rule takes the elements, so they are not needed to update an existing one.
+            if (CurrentRule == null)
+            {
+                AddIfMissing(missingEntries, this.BackElement, "back element");
+                AddIfMissing(missingEntries, this.AheadElement, "ahead element");
+            }
+
+            // The other transition entries are not checked: which of them are needed depends on
+            // the definition method.
+            AddIfMissing(missingEntries, this.BackTransitionDefinitionMethod?.Entry, "back transition definition method");
+            AddIfMissing(missingEntries, this.AheadTransitionDefinitionMethod?.Entry, "ahead transition definition method");
+
+            if (missingEntries.Count > 0)
+            {
+                string action = CurrentRule == null ? "create" : "update";
+
+                throw new InvalidOperationException(
+                    "Cannot " + action + " the line-between-elements rule. Missing: "
+                    + string.Join(", ", missingEntries) + ".");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missingEntries, object value, string name)
+        {
+            if (value == null)
+                missingEntries.Add(name);
+        }
+
+        private void ReadTargetLinearEntity()
+        {
+            if (CurrentRule != null)
+            {
+                _ = TargetLinearEntity2d;
+            }
+        }
+
         private void InitializeNullEntries()
         {
-            if (CurrentRule != null)
-            {
-                _ = TargetLinearEntity2d;
-            }
+            // Runs in finally blocks, so it reads nothing from the rule: a failure here would
+            // replace the exception already on its way out and leave the defaults unset.
 
             // Only fills the solution when SetEntries did not, whereas length and direction below
             // are overwritten unconditionally.
@@ -104,6 +171,10 @@
 
         public override void UpdateRule()
         {
+            // Refused before anything is built, so a call with missing entries leaves the rule as
+            // it was.
+            CheckEntriesForUpdate();
+
             // Both transition definitions are built from the back and ahead entries first, because
             // both branches below use them.
             TransitionDefinition backTransitionDefinition = GetTransitionDefinition(this.BackTransitionDefinitionMethod.Entry.Value,
@@ -143,15 +214,24 @@
             {
                 LineBetweenElementsRule currentRule = this.CurrentRule;
 
+                // Both snap entries are read before the first setter, so an entry that cannot be
+                // read leaves the rule untouched instead of half updated.
+                var aheadSnapPoint = AheadSnap.EntryIfValid;
+                var backSnapPoint = BackSnap.EntryIfValid;
+
                 currentRule.SetBackTransitionDefinition(backTransitionDefinition);
                 currentRule.SetAheadTransitionDefinition(aheadTransitionDefinition);
-                CurrentRule.SetAheadComponentSnapPoint(AheadSnap.EntryIfValid);
-                CurrentRule.SetBackComponentSnapPoint(BackSnap.EntryIfValid);
+                currentRule.SetAheadComponentSnapPoint(aheadSnapPoint);
+                currentRule.SetBackComponentSnapPoint(backSnapPoint);
             }
         }
 
         protected override void UpdateEntries()
         {
+            // Refused before the entries are cleared, so a call without a rule leaves them as they
+            // were.
+            RequireCurrentRule("update the entries");
+
             try
             {
                 // Same sequence as the constructor, but the solution is cleared first, so the null
@@ -164,14 +244,18 @@
                 this.InitializeNullEntries();
             }
 
+            // Kept out of the finally block, as in the constructor.
+            ReadTargetLinearEntity();
             SetPassiveEntries();
         }
 
         protected override void UpdatePassiveEntries()
         {
+            LineBetweenElementsRule currentRule = RequireCurrentRule("read the line length and direction");
+
             base.UpdatePassiveEntries();
 
-            Bentley.RalmeNo.LinearGeometry.Line line = CurrentRule.GetTangentGeometry();
+            Bentley.RalmeNo.LinearGeometry.Line line = currentRule.GetTangentGeometry();
             // When the rule has no tangent line, the previous length and direction holders are
             // kept, for example the zero defaults.
             if (line != null)
@@ -192,9 +276,17 @@
 
         protected override LTLFromCurveToCurveConstructor.FloatingElement GetRuleFloatingElement()
         {
-            // Reads the floating element from the rule, so a rule must exist before this is
-            // called.
-            return CurrentRule.FloatingElement.Value;
+            // Reads the floating element from the rule, so a rule with a floating element must
+            // exist before this is called; the message tells which of the two is missing.
+            var floatingElement = RequireCurrentRule("read the floating element").FloatingElement;
+
+            if ((object)floatingElement == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read the floating element: the line-between-elements rule has none set.");
+            }
+
+            return floatingElement.Value;
         }
     }
 }
